The minimum and maximum resistance boxes behave differently from every other field on this page. Their leave checks run even before the form has loaded its data. They show English-only messages. A parse failure puts the exception text in the message box caption. A valid minimum is refused when the maximum box holds junk. Rejected text stays in the box even though nothing was stored. The registered validator still accepts any value ≥ 0, although only 50 to 10000 is ever saved. Rework resistance editing so it follows the form's conventions and both checks agree.

Today the two resistance boxes are the odd ones out. Every other box gets its leave handler in DataInit, and each of those handlers returns early while isFormLoaded is false. textBox2 and textBox3 are instead wired straight to textBox2_Leave and textBox3_Leave inside InitializeComponent, and neither method looks at the flag. The class comment on isFormLoaded even admits this. If focus leaves one of those boxes before RefreshCurrentActiveForm has run, the handler parses whatever text the resources put there. It can raise a message box, or write a value, while the page is still being built.

The two methods share most of their code. Each calls int.Parse on both boxes inside a try, then range-checks its own value against 50 and 10000, then compares min and max. Because both boxes are parsed unconditionally, bad text in either box lands in the catch. So a perfectly good minimum of 300 is refused with "SPD_R_MIN value is error" when textBox3 happens to contain "abc". Nothing is stored.

The catch calls MessageBox.Show("SPD_R_MIN value is error", ex.Message), and the second argument of that overload is the caption. For input "abc" the user sees the English error in the body and the framework's format-exception text as the window title. Every other message on this page picks Chinese or English through StartupForm.isChinese. These six strings are English only.

The registration in RefreshCurrentActiveForm does not match the leave check either. For textBox2 and textBox3 the validator passed to CommonComponent.InitTextBox is int.TryParse plus iv >= 0. Its error text speaks of "a positive integer". An input of 20 passes that validator, but the leave handler then says it is out of range. Two checks on the same box disagree about what is legal.

Finally, when a leave check rejects a value it just returns, and the text box keeps the rejected text. The screen then shows something that is not in CommonEntity.Instance. Take a minimum of 600 typed against a maximum of 500. The current code shows "The value of SPD_R_MIN is greater than that of SPD_R_MAX." and leaves SPD_R_MIN untouched, but textBox2 still reads 600. Anyone reading the page afterwards believes 600 was accepted.

I want one resistance routine, ResistanceLeave, that takes a flag saying which box lost focus. textBox2_Leave and textBox3_Leave go away, along with the two subscriptions in InitializeComponent. The new subscriptions sit at the end of DataInit with the same isFormLoaded guard as the rest, so the gating comment on the flag becomes true without exceptions. The explanatory comment inside the textBox1 handler says every handler below forwards to a CommonComponent helper. That stops being true, so it gets mended to name the resistance routine.

I considered keeping two methods and only patching each one. But the duplication is exactly why both copies carry the same flaws, and a flag-driven routine keeps the min and max rules symmetric by construction. I also considered pushing the logic into CommonComponent next to MinSpeedLeave and MaxSpeedLeave. Those helpers take a fallback function and are probably shared with other forms, and this check needs both boxes of this form. It belongs here.

The limits 50 and 10000 become two private constants, ResistanceLowerLimit and ResistanceUpperLimit. IsResistanceInRange tests the bounds inclusively, exactly as the old "< 50 || > 10000" rejection did. TryParseResistance combines int.TryParse with that range test. The same helper feeds the InitTextBox validators for textBox2 and textBox3, so the registered validator and the leave check now accept the same set of values. The validator error texts are reworded to state the range in both languages. The validator still checks only the range, not the order, because the order depends on the other box and is checked on leave.

Inside ResistanceLeave the edited value is parsed with TryParse instead of Parse, so no exception drives the flow. A non-integer gives "SPD_R_MIN value is error" or "SPD_R_MAX value is error" as the message text with no caption. Under Chinese it gives a Chinese sentence instead. The range and order checks keep the old English texts word for word, including the double space in the SPD_R_MAX order message. The English wording is unchanged, and only the Chinese branch is new.

For the order check the other value comes from the other box's text when that text is a valid in-range integer. Otherwise it comes from the stored SPD_R_MAX or SPD_R_MIN when that parses and is in range. If neither works there is nothing trustworthy to compare against, so the order check is skipped and the in-range value is stored. The out variable is declared in the first TryParseResistance call of an || condition. Both calls always assign it, so it is definitely assigned inside the if body.

Whenever a value is rejected, RejectResistance shows the message and puts the box back to the stored string. Display and entity therefore agree after every leave. A stored null simply yields an empty box. Accepted values are written back as value.ToString(), just as before, so " 0600" still becomes "600".

Running the examples through the new code: with a minimum of 600 and textBox3 at 500, the same English order warning appears, SPD_R_MIN stays unchanged, and textBox2 now returns to the stored minimum instead of showing 600. With a minimum of 300, textBox3 holding "abc" and a stored SPD_R_MAX of "10000", the old code refuses everything through the catch. The new code compares against the stored 10000 and saves SPD_R_MIN as "300".

These are changes a caller can notice. Before load, leaving either resistance box does nothing. Rejected text is replaced by the stored value. The parse-error box no longer carries the exception message as its caption. Chinese users get Chinese resistance messages. The InitTextBox error texts for the two boxes are new, and their validators reject values below 50 or above 10000 that used to pass. The page's public fields, constructor and RefreshCurrentActiveForm keep their shapes, so creating the form from the main window and from the tests works as before.

A test should pin down several cases. Leaving textBox2 before Load stores nothing and shows nothing. Values 49 and 10001 are rejected in both the validator and the leave check, while 50 and 10000 are accepted. Min 600 against max 500 leaves SPD_R_MIN unchanged and restores the box text. A valid minimum with junk in textBox3 is stored when the stored maximum allows it. With the zh-CN culture the messages come out in Chinese.

@@ -4,8 +4,9 @@
  * subscribes to Load. On Load, RefreshCurrentActiveForm registers each box with CommonComponent,
  * passing a getter, a validator and a Chinese or English error text chosen by
  * StartupForm.isChinese. It then sets isFormLoaded, which the DataInit handlers check before doing
- * anything. The two resistance boxes also have their own leave handlers, which check both values
- * together before writing either one back.
+ * anything. The two resistance boxes share one leave check, also gated on isFormLoaded, which
+ * accepts integers from 50 to 10000, keeps the minimum no greater than the maximum, reports
+ * problems in the current language and puts a rejected box back to its stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,17 @@
         /// </summary>
         private readonly NormalForm _normalForm;
         /// <summary>
-        /// Stays false until RefreshCurrentActiveForm finishes, so every handler added in DataInit
-        /// does nothing while the form is still being built and bound. The textBox2 and textBox3
-        /// leave handlers do not check this flag.
+        /// Stays false until RefreshCurrentActiveForm finishes, so every handler added in DataInit,
+        /// including the resistance checks, does nothing while the form is still being built and
+        /// bound.
         /// </summary>
         private Boolean isFormLoaded = false;  // 添加表单加载状态标志
+
+        /// <summary>
+        /// Smallest and largest resistance accepted for SPD_R_MIN and SPD_R_MAX, both ends included.
+        /// </summary>
+        private const int ResistanceLowerLimit = 50;
+        private const int ResistanceUpperLimit = 10000;
 
         #region MyRegion
         private Label label4;
@@ -103,23 +110,25 @@
                       : "Motor current range must be 0.00-2.00A"
             );
             // 绑定最小电阻框 textBox2
+            // Uses the same 50~10000 range as ResistanceLeave, so both checks reject the same
+            // values. The order against the maximum is checked only when the box loses focus.
             CommonComponent.InitTextBox(
                 textBox2,
                 () => CommonEntity.Instance.SPD_R_MIN,
-                input => int.TryParse(input, out int iv) && iv >= 0,
-                () => StartupForm.isChinese
-                      ? "最小电阻必须是大于0的整数"
-                      : "Minimum resistance must be a positive integer"
+                input => TryParseResistance(input, out _),
+                () => StartupForm.isChinese
+                      ? $"最小电阻必须是{ResistanceLowerLimit}~{ResistanceUpperLimit}之间的整数"
+                      : $"Minimum resistance must be an integer from {ResistanceLowerLimit} to {ResistanceUpperLimit}"
             );
 
             // 绑定最大电阻框 textBox3
             CommonComponent.InitTextBox(
                 textBox3,
                 () => CommonEntity.Instance.SPD_R_MAX,
-                input => int.TryParse(input, out int iv) && iv >= 0,
-                () => StartupForm.isChinese
-                      ? "最大电阻必须是大于0的整数"
-                      : "Maximum resistance must be a positive integer"
+                input => TryParseResistance(input, out _),
+                () => StartupForm.isChinese
+                      ? $"最大电阻必须是{ResistanceLowerLimit}~{ResistanceUpperLimit}之间的整数"
+                      : $"Maximum resistance must be an integer from {ResistanceLowerLimit} to {ResistanceUpperLimit}"
             );
 
 
@@ -260,9 +269,9 @@
             // 在电机电流失去焦点时绑定逻辑
             textBox1.Leave += (sender, e) =>
             {
-                // Each leave handler below returns early until isFormLoaded is set. Otherwise it
-                // forwards the event to a CommonComponent helper along with a fallback that always
-                // returns "0".
+                // Each leave handler below returns early until isFormLoaded is set. Otherwise the
+                // handlers up to textBox8 forward the event to a CommonComponent helper along with
+                // a fallback that always returns "0"; the two resistance boxes use ResistanceLeave.
                 if (!isFormLoaded) return;
                 CommonComponent.MotorCurrentLeave(sender, e, tb => "0");
             };
@@ -312,81 +321,115 @@
                 if (!isFormLoaded) return;
                 CommonComponent.SPEED_MODELeave(sender, e, tb => "0");
             };
-        }
-
-        /// <summary>
-        /// 检查最小电阻文本框输入值的合法性并将有效数值写入公共实体
-        /// </summary>
-        /// <param name="sender">事件源对象</param>
-        /// <param name="e">事件参数</param>
-        private void textBox2_Leave(object sender, EventArgs e)
-        {
-            // Both boxes are parsed, so text that is not an integer in either one throws. The
-            // catch then shows a message box whose caption is the exception message, and nothing
-            // is stored. The accepted range of 50 to 10000 is narrower than the ≥0 check given to
-            // InitTextBox.
-            try
-            {
-                // 尝试将输入值转换为整数类型
-                int spdRMin = int.Parse(textBox2.Text);
-                int spdRMax = int.Parse(textBox3.Text);
-
-                // 检查输入值是否在允许的范围内（50~10000）
-                if (spdRMin < 50 || spdRMin > 10000)
-                {
-                    // 弹出警告提示用户输入超出范围
-                    MessageBox.Show("SPD_R_MIN Input data out of range.");
+
+            // 在最小电阻失去焦点时绑定逻辑
+            textBox2.Leave += (sender, e) =>
+            {
+                if (!isFormLoaded) return;
+                ResistanceLeave(true);
+            };
+
+            // 在最大电阻失去焦点时绑定逻辑
+            textBox3.Leave += (sender, e) =>
+            {
+                if (!isFormLoaded) return;
+                ResistanceLeave(false);
+            };
+        }
+
+        /// <summary>
+        /// 检查电阻文本框输入值的合法性并将有效数值写入公共实体
+        /// </summary>
+        /// <param name="editingMinimum">true 表示最小电阻框 textBox2 失去焦点，false 表示最大电阻框 textBox3</param>
+        private void ResistanceLeave(bool editingMinimum)
+        {
+            // Only the edited box is required to parse. A rejected value is reported in the
+            // current language and the box is put back to the stored value, so the screen never
+            // shows a value that was not saved. The range check runs before the order check.
+            TextBox edited = editingMinimum ? textBox2 : textBox3;
+            TextBox other = editingMinimum ? textBox3 : textBox2;
+            string storedEdited = editingMinimum
+                                  ? CommonEntity.Instance.SPD_R_MIN
+                                  : CommonEntity.Instance.SPD_R_MAX;
+            string storedOther = editingMinimum
+                                 ? CommonEntity.Instance.SPD_R_MAX
+                                 : CommonEntity.Instance.SPD_R_MIN;
+
+            // 输入不是整数：提示错误并恢复为已保存的值
+            if (!int.TryParse(edited.Text, out int value))
+            {
+                string notIntegerCn = editingMinimum ? "最小电阻必须是整数。" : "最大电阻必须是整数。";
+                string notIntegerEn = editingMinimum ? "SPD_R_MIN value is error" : "SPD_R_MAX value is error";
+                RejectResistance(edited, storedEdited, StartupForm.isChinese ? notIntegerCn : notIntegerEn);
+                return;
+            }
+
+            // 检查输入值是否在允许的范围内（50~10000）
+            if (!IsResistanceInRange(value))
+            {
+                string rangeCn = editingMinimum
+                                 ? $"最小电阻超出范围（{ResistanceLowerLimit}~{ResistanceUpperLimit}）。"
+                                 : $"最大电阻超出范围（{ResistanceLowerLimit}~{ResistanceUpperLimit}）。";
+                string rangeEn = editingMinimum
+                                 ? "SPD_R_MIN Input data out of range."
+                                 : "SPD_R_MAX Input data out of range.";
+                RejectResistance(edited, storedEdited, StartupForm.isChinese ? rangeCn : rangeEn);
+                return;
+            }
+
+            // 与另一电阻框比较；另一框内容无效时改用已保存的值，两者都无效时不比较大小
+            // For example, a minimum of 600 against a maximum of 500 is rejected and SPD_R_MIN
+            // keeps its stored value.
+            if (TryParseResistance(other.Text, out int otherValue)
+                || TryParseResistance(storedOther, out otherValue))
+            {
+                int spdRMin = editingMinimum ? value : otherValue;
+                int spdRMax = editingMinimum ? otherValue : value;
+                if (spdRMin > spdRMax)
+                {
+                    string orderCn = editingMinimum ? "最小电阻不能大于最大电阻。" : "最大电阻不能小于最小电阻。";
+                    string orderEn = editingMinimum
+                                     ? "The value of SPD_R_MIN is greater than that of SPD_R_MAX."
+                                     : "The value of SPD_R_MAX  is smaller than that of SPD_R_MIN.";
+                    RejectResistance(edited, storedEdited, StartupForm.isChinese ? orderCn : orderEn);
                     return;
                 }
-                // For example, a minimum of 600 with a maximum of 500 shows a warning and leaves
-                // SPD_R_MIN unchanged.
-                if (spdRMin > spdRMax)
-                {
-                    // 弹出警告提示最小值大于最大值
-                    MessageBox.Show("The value of SPD_R_MIN is greater than that of SPD_R_MAX.");
-                    return;
-                }
-                // 将有效输入值存储到公共实体类的最小电阻属性中
-                CommonEntity.Instance.SPD_R_MIN = spdRMin.ToString();
             }
-            catch (Exception ex)
-            {
-                // 捕获转换异常并弹出错误提示
-                MessageBox.Show("SPD_R_MIN value is error", ex.Message);
+
+            // 将有效输入值存储到公共实体类对应的电阻属性中
+            if (editingMinimum)
+            {
+                CommonEntity.Instance.SPD_R_MIN = value.ToString();
             }
-        }
-
-        // 检查最大电阻文本框输入值的合法性并将有效数值写入公共实体
-        private void textBox3_Leave(object sender, EventArgs e)
-        {
-            // Same checks as textBox2_Leave, but only SPD_R_MAX is written. An out-of-range
-            // maximum is reported before the min/max order is checked.
-            try
-            {
-                int spdRMin = int.Parse(textBox2.Text);
-                int spdRMax = int.Parse(textBox3.Text);
-
-                // 检查输入值是否在允许的范围内（50~10000）
-                if (spdRMax < 50 || spdRMax > 10000)
-                {
-                    // 弹出警告提示用户输入超出范围
-                    MessageBox.Show("SPD_R_MAX Input data out of range.");
-                    return;
-                }
-                if (spdRMin > spdRMax)
-                {
-                    // 弹出警告提示最大值小于最小值
-                    MessageBox.Show("The value of SPD_R_MAX  is smaller than that of SPD_R_MIN.");
-                    return;
-                }
-                // 将有效输入值存储到公共实体类的最大电阻属性中
-                CommonEntity.Instance.SPD_R_MAX = spdRMax.ToString();
+            else
+            {
+                CommonEntity.Instance.SPD_R_MAX = value.ToString();
             }
-            catch (Exception ex)
-            {
-                // 捕获转换异常并弹出错误提示
-                MessageBox.Show("SPD_R_MAX value is error", ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// 判断电阻值是否在允许的范围内（含两端）
+        /// </summary>
+        private static bool IsResistanceInRange(int value)
+        {
+            return value >= ResistanceLowerLimit && value <= ResistanceUpperLimit;
+        }
+
+        /// <summary>
+        /// 将文本解析为电阻值；不是整数或超出范围时返回 false
+        /// </summary>
+        private static bool TryParseResistance(string text, out int value)
+        {
+            return int.TryParse(text, out value) && IsResistanceInRange(value);
+        }
+
+        /// <summary>
+        /// 弹出错误提示并把文本框恢复为公共实体中已保存的值
+        /// </summary>
+        private static void RejectResistance(TextBox box, string storedText, string message)
+        {
+            MessageBox.Show(message);
+            box.Text = storedText;
         }
 
         /// <summary>
@@ -403,9 +446,8 @@
 
         /// <summary>
         /// Layout is suspended while the controls are created. ApplyResources loads each control's
-        /// localized properties from the form's resource file, keyed by the control's name. The
-        /// textBox2 and textBox3 leave handlers are attached here, separately from the ones
-        /// DataInit adds.
+        /// localized properties from the form's resource file, keyed by the control's name. No
+        /// leave handlers are attached here; DataInit adds all of them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -484,7 +526,6 @@
             // 
             resources.ApplyResources(textBox2, "textBox2");
             textBox2.Name = "textBox2";
-            textBox2.Leave += textBox2_Leave;
             // 
             // textBox4
             // 
@@ -501,7 +542,6 @@
             // 
             resources.ApplyResources(textBox3, "textBox3");
             textBox3.Name = "textBox3";
-            textBox3.Leave += textBox3_Leave;
             // 
             // label11
             //
